The star and coin reward after a won map or rank battle is worked out twice, once per mode, and the tier rules (which stars light up, which coin icon shows, 30/70/100 coins) are copied into every branch. The copies already behave differently in shape, and when the fight's bar is not 1, 2 or 3, the screen credits whatever coin amount happened to be left over instead of nothing. Both modes should follow one tier table, so a future change to rewards happens in one spot. A bar outside the three tiers should show no stars, save no star count and credit 0 coins.

StarShow waits three seconds and then decides the reward. In map mode it has three arms. Levels 1 and 2 each turn on all three stars, show CoinsImage[2], set randomCoins to 100 and save 3 under "Stars" for the clicked level button. Every other level runs three independent if statements on DefaultBattleGUI.Share.bar. Rank mode then repeats the same three tiers as an else-if chain, saving under "RankStars" keyed by RankMapLevelNo. That is eight near-identical blocks of star toggles, icon toggles, reward numbers and star saves.

The duplication is already a maintenance trap. Changing the reward for two stars means finding and editing two places that must stay in step. The map arms for levels 1 and 2 are byte-for-byte the same as each other and as the map's bar-3 arm. The numbers 30, 70 and 100 appear eight times between them with nothing tying them to the tier they belong to.

There is also a real behavioural gap. The rank block's own comment says it plainly: a bar outside 1–3 shows no star but still credits whatever randomCoins already holds. The map branch for later levels has the same hole, because none of its three ifs fires. After that it still calls GameConstants.updateCoins with getCoins() + randomCoins and writes randomCoins into coinLabel. The field comment admits the same thing: if no tier matches, the previous value is credited.

On a freshly loaded screen, randomCoins is a public serialized int, so it probably holds whatever the inspector assigns. Any non-zero value there would hand out coins for a fight that earned no tier. Nothing else in the result screen suggests that is intended. The sensible outcome for an unrecognised bar is no stars, no saved star count and a reward of 0.

I want a single routine that takes a tier, a star key and a level. It lights the stars for that tier, shows the matching coin icon, saves the star count and returns the coin reward. Both modes call it, and StarShow assigns the result to randomCoins. The existing updateCoins and coinLabel lines after each block then credit and display exactly that value, so the crediting and labelling code stays untouched.

The rewards move into a small static table indexed by star count minus one, holding 30, 70 and 100. I prefer a table over a switch because the tier-to-icon mapping is already positional: CoinsImage index 0, 1 and 2 are the one-, two- and three-star icons. A table lines up with that indexing directly and makes the bounds check trivial. The check is tier below 1 or above the table length. That check is also what keeps an odd bar from indexing CoinsImage out of range.

For map mode, the special case for levels 1 and 2 shrinks to picking the tier. If MapLevelNo is 1 or 2, the tier is 3; otherwise it is DefaultBattleGUI.Share.bar. The original code compares bar with integer literals, so it is probably an integer and can be passed straight through. The clicked level button stays the key for "Stars" and RankMapLevelNo stays the key for "RankStars". The stored format and keys the saved data rests on do not change.

I also want the star visibility set by the same rule in one place. The current code only ever turns stars on. It relies on Awake having hidden all three stars and all three coin icons first. In the shared routine, star1 is turned on, star2 is set to tier at least 2, and star3 to tier at least 3. For the tiers that exist, that gives the same visible result as today, because Awake already left star2 and star3 off. The icon for the tier is turned on and the others are left as Awake left them.

Awake's hiding of the stars and icons moves into a companion method beside the award routine. The "show this tier" and "hide everything" halves then live together. The comment about needing at least three CoinsImage entries moves with that loop. The CoinsImage field comment has to name the new owners of that indexing. Awake still calls the hide method at the same point, after WatchWonDialogue is turned off, so its order of effects is unchanged.

Here is an example. Take map level 5 with bar 2. Today the second if fires: stars 1 and 2 on, CoinsImage[1] on, randomCoins = 70, star count 2 saved under "Stars" for the clicked button. 70 is added to the stored coins and coinLabel reads "70". With the shared routine, the tier is 2. Star1 is on, star2 is set on, star3 is set off (it was already off), CoinsImage[1] is on, 2 is saved under "Stars", and 70 comes back into randomCoins. The same coins are credited and the label again reads "70".

Here is the other case. Take rank mode with bar 0. Today no arm fires, nothing is shown or saved, and updateCoins adds whatever randomCoins held, with coinLabel showing that number. With the shared routine, the bounds check rejects tier 0. Nothing is shown, nothing is saved, randomCoins becomes 0, updateCoins adds 0 and coinLabel reads "0". Map levels from 3 upward with a bar of 0 or 4 behave the same way. That is the one difference a caller or player will notice, and it is the one the task asks for.

Comments that the change makes false need mending. These are the class header's summary of StarShow, the randomCoins field comment, the StarShow summary and the rank block's note about crediting the leftover value. The Congrats text chain in the map branch is not part of the tier logic. It keeps reading getUnlockedItems after the award, with the same texts and thresholds. Start, the belt logic and the rating prompt are outside this work.

A test should pin down a few things. For each mode and each bar from 1 to 3, the visible stars, the visible coin icon, the saved star count under the right key and the credited coins must match today's values. Map levels 1 and 2 must give three stars and 100 regardless of bar. A bar of 0 or 4 must leave all stars and icons hidden, save nothing and credit 0, with coinLabel reading "0". Since the award happens inside StarShow after its three-second wait, the test has to advance time or drive the coroutine. The test can call the helpers indirectly by setting DefaultBattleGUI.Share.bar and the game mode before starting the coroutine.

@@ -3,7 +3,8 @@
  * HUD and controller, then branches on UFE.gameMode and the UFEBridgeScript outcome. Each branch
  * updates stored progress such as unlocked levels, knockout match number, belts and coins, and
  * sets the buttons and texts. A map or rank win starts StarShow, which three seconds later shows
- * the stars, coin icons and coin reward for the fight's bar value. Awake resets the dialogue,
+ * the stars, coin icons and coin reward for the fight's bar value, using one tier table for both
+ * modes; a bar outside the three tiers shows no star and credits no coins. Awake resets the dialogue,
  * stars and coin icons before Start, so later code only turns on what applies. Every Start also
  * schedules the rating prompt.
  */
@@ -40,13 +41,18 @@
 	public GameObject star1,star2,star3;
 	public GameObject StarEffects;
 	/// <summary>
-	/// Coin reward picked by StarShow from the star tier (30, 70 or 100), credited to the stored
-	/// coins and shown on coinLabel; if no tier matches, the previous value is credited.
+	/// Coin reward picked by StarShow from the star tier (see TierCoins), credited to the stored
+	/// coins and shown on coinLabel; if no tier matches, it is 0 and nothing is credited.
 	/// </summary>
 	public int randomCoins;
 	/// <summary>
-	/// Index 0, 1 and 2 are the coin icons for the one-, two- and three-star tiers; Awake and
-	/// StarShow index up to 2, so at least three entries are required.
+	/// Coin rewards for the one-, two- and three-star tiers, indexed by the star count minus one.
+	/// Map and rank mode both read from this table.
+	/// </summary>
+	static readonly int[] TierCoins = { 30, 70, 100 };
+	/// <summary>
+	/// Index 0, 1 and 2 are the coin icons for the one-, two- and three-star tiers; HideRewardDisplay
+	/// and AwardStars index up to 2, so at least three entries are required.
 	/// </summary>
 	public GameObject []CoinsImage;
 	/// <summary>
@@ -74,14 +80,7 @@
 		}
 		MainButtons.SetActive (true);
 		WatchWonDialogue.SetActive (false);
-		star1.SetActive (false);
-		star2.SetActive (false);
-		star3.SetActive (false);
-		// Hides the three tier icons; fewer than three CoinsImage entries throws
-		// IndexOutOfRangeException here.
-		for (int i = 0; i < 3; i++) {
-			CoinsImage [i].SetActive (false);
-		}
+		HideRewardDisplay ();
 
 
 
@@ -269,9 +268,9 @@
     }
         /// <summary>
         /// Waits three seconds, then sets stars, coin icon and reward by tier. In map mode, levels
-        /// 1 and 2 always give three stars and 100 coins; later levels use
-        /// DefaultBattleGUI.Share.bar (1 gives 30, 2 gives 70, 3 gives 100). Stars are saved under
-        /// "Stars" keyed by the clicked level button.
+        /// 1 and 2 always give three stars and 100 coins; later levels and rank mode use
+        /// DefaultBattleGUI.Share.bar (1 gives 30, 2 gives 70, 3 gives 100, anything else gives no
+        /// stars and no coins). Map stars are saved under "Stars" keyed by the clicked level button.
         /// </summary>
         public IEnumerator StarShow()
     {
@@ -279,45 +278,9 @@
         
         yield return new WaitForSeconds (3);
 		if (UFE.gameMode == GameMode.MapMode) {
-			if (GameConstants.MapLevelNo == 1) {
-				star1.SetActive (true);
-				star2.SetActive (true);
-				star3.SetActive (true);
-				CoinsImage [2].SetActive (true);
-				randomCoins = 100;
-				GameConstants.SetStarsCount ("Stars", LevelsMenuListener.Share.CurrentbuttonClicked, 3);
-			} else if (GameConstants.MapLevelNo == 2) {
-				star1.SetActive (true);
-				star2.SetActive (true);
-				star3.SetActive (true);
-				CoinsImage [2].SetActive (true);
-				randomCoins = 100;
-				GameConstants.SetStarsCount ("Stars", LevelsMenuListener.Share.CurrentbuttonClicked, 3);
-			} else {
-
-				if (DefaultBattleGUI.Share.bar == 1) {
-					star1.SetActive (true);
-					CoinsImage [0].SetActive (true);
-					randomCoins = 30;
-					GameConstants.SetStarsCount ("Stars", LevelsMenuListener.Share.CurrentbuttonClicked, 1);
-				}
-				if (DefaultBattleGUI.Share.bar == 2) {
-					star1.SetActive (true);
-					star2.SetActive (true);
-					CoinsImage [1].SetActive (true);
-					randomCoins = 70;
-					GameConstants.SetStarsCount ("Stars", LevelsMenuListener.Share.CurrentbuttonClicked, 2);
-				}
-				if (DefaultBattleGUI.Share.bar == 3) {
-					star1.SetActive (true);
-					star2.SetActive (true);
-					star3.SetActive (true);
-					CoinsImage [2].SetActive (true);
-					randomCoins = 100;
-					GameConstants.SetStarsCount ("Stars", LevelsMenuListener.Share.CurrentbuttonClicked, 3);
-				}
-
-			}
+			// Levels 1 and 2 always earn the top tier; later levels take the tier from the bar.
+			int tier = (GameConstants.MapLevelNo == 1 || GameConstants.MapLevelNo == 2) ? 3 : DefaultBattleGUI.Share.bar;
+			randomCoins = AwardStars (tier, "Stars", LevelsMenuListener.Share.CurrentbuttonClicked);
 			Debug.Log ("level unlocked is " + GameConstants.getUnlockedItems ());
 
 			// getUnlockedItems was already raised in Start before this wait, so these counts (8,
@@ -346,29 +309,43 @@
 		// rank mode stars shown here
 		if (UFE.gameMode == GameMode.RankMode) {
 			// Rank stars are saved under "RankStars" keyed by RankMapLevelNo; a bar outside 1–3
-			// shows no star but still credits whatever randomCoins already holds.
-			if (DefaultBattleGUI.Share.bar == 1) {
-				star1.SetActive (true);
-				CoinsImage [0].SetActive (true);
-				randomCoins = 30;
-				GameConstants.SetStarsCount ("RankStars", GameConstants.RankMapLevelNo, 1);
-			} else if (DefaultBattleGUI.Share.bar == 2) {
-				star1.SetActive (true);
-				star2.SetActive (true);
-				CoinsImage [1].SetActive (true);
-				randomCoins = 70;
-				GameConstants.SetStarsCount ("RankStars", GameConstants.RankMapLevelNo, 2);
-			} else if (DefaultBattleGUI.Share.bar == 3) {
-				star1.SetActive (true);
-				star2.SetActive (true);
-				star3.SetActive (true);
-				CoinsImage [2].SetActive (true);
-				randomCoins = 100;
-				GameConstants.SetStarsCount ("RankStars", GameConstants.RankMapLevelNo, 3);
-			}
+			// shows no star and credits no coins.
+			randomCoins = AwardStars (DefaultBattleGUI.Share.bar, "RankStars", GameConstants.RankMapLevelNo);
 			GameConstants.updateCoins (GameConstants.getCoins () + randomCoins);
 			coinLabel.text = string.Empty + randomCoins;
 		}
+	}
+
+	/// <summary>
+	/// Hides all three stars and the three tier coin icons; fewer than three CoinsImage entries
+	/// throws IndexOutOfRangeException here.
+	/// </summary>
+	void HideRewardDisplay ()
+	{
+		star1.SetActive (false);
+		star2.SetActive (false);
+		star3.SetActive (false);
+		for (int i = 0; i < 3; i++) {
+			CoinsImage [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the stars and coin icon for the given tier, saves the star count under starsKey for
+	/// the given level and returns the tier's coin reward. A tier outside 1–3 shows nothing,
+	/// saves nothing and returns 0.
+	/// </summary>
+	int AwardStars (int tier, string starsKey, int level)
+	{
+		if (tier < 1 || tier > TierCoins.Length) {
+			return 0;
+		}
+		star1.SetActive (true);
+		star2.SetActive (tier >= 2);
+		star3.SetActive (tier >= 3);
+		CoinsImage [tier - 1].SetActive (true);
+		GameConstants.SetStarsCount (starsKey, level, tier);
+		return TierCoins [tier - 1];
 	}
 
 	/// <summary>
